When a size criterion asset is set up with ranges that no building can fit, such as a minimum above its maximum, nothing tells the designer. Generation quietly hands back large buildings, and removal treats every building as unsuitable. Both should report an error naming the asset and its ranges, and removal should select nothing in that case, so a typo cannot strip valid buildings.

The surface and height limits are free-form numbers on an asset, and neither selection method checks them before starting work. SelectCandidatesToGenerate computes squaredMinDistanceFromHq and goes straight to filtering; SelectCandidatesToRemove creates its list and goes straight to copying and sorting. As the header comment says, generation tops up its result with the largest remaining buildings by volume, and removal takes buildings that do not qualify. If no size can qualify, generation therefore still returns a plausible-looking list and removal considers everything unsuitable. The mistake only shows up as odd buildings in play.

The check has to follow the matching rule, which accepts a building when surface and height both fit the base ranges or both fit the widened ones, with exclusive bounds. Testing only for a minimum below its maximum would be too strict: a surface range of 100 to 100 widened by 20 and 50 is empty on its own but becomes 80 to 150, which is a usable setup if the height fits too. So I treat the configuration as broken only when neither pair leaves room on both axes. A base surface range paired with a widened height range does not count, because no building is judged that way.

Take a surface range of 200 to 100 with the same widening of 20 and 50. The base range is empty, and the widened one runs from 180 to 150, so it is empty too. With a height range of 5 to 30, a building of surface 150 and height 10 looks as if it should fit, yet today removal can pick it without a word. Under the new lines removal logs an error showing 200..100 and 180..150 and returns an empty list. Generation logs the same ranges and carries on. With 100 to 100 and a valid height range, neither method logs anything and both proceed as they do now.

I prefer a logged error to an exception, because the generation fallback is deliberate and a map should still get its buildings. Removal is different: its whole choice rests on the verdict that a building does not qualify, and here that verdict means nothing, so returning no candidates is safer. A caller probably already copes with a short list, since every building may qualify, but it is worth checking that none repeats the call until the requested count is reached. The error appears on each call, and passing the asset as context lets the editor highlight it.

Tests should pin down the inverted range for both methods, equal bounds without widening, equal bounds rescued by widening, and an empty height range beside a valid surface range. Removal should return an empty list only in the broken cases, and generation should give the same buildings as before in all of them. The header comment also needs a sentence on the removal exception.

@@ -4,7 +4,8 @@
  * values. For generation, it optionally drops buildings too close to the HQ and those excluded by
  * tag filters, sorts the rest with BuildingDistanceToHqComparer and takes qualifying buildings in
  * that order. It then tops up the result with the largest remaining buildings by volume. For
- * removal, it takes buildings that do not qualify, using the opposite comparer order.
+ * removal, it takes buildings that do not qualify, using the opposite comparer order. When the
+ * ranges are set so that no size can qualify, both log an error and removal takes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         // Must be computed before the Where filter below, which reads this field. Comparing
         // squared values avoids a square root; for example, a distance of 10 becomes 100.
         squaredMinDistanceFromHq = minDistanceFromHq * minDistanceFromHq;
+
+        if (CanAnySizeMatch() == false)
+            LogUnmatchableRanges("Candidates are chosen by volume only.");
 
         if (useMinDistance)
         {
@@ -97,9 +101,38 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the configured ranges leave room for any size at all. Bounds are exclusive, so
+    /// a range whose minimum is not below its maximum is empty. Surface and height must both fit
+    /// the base ranges or both fit the extended ones.
+    /// </summary>
+    private bool CanAnySizeMatch()
+    {
+        var baseRangesMatch = minSurface < maxSurface && minHeight < maxHeight;
+        var extendedRangesMatch = minSurface - extenedMinSurface < maxSurface + extenedMaxSurface
+            && minHeight - extendedMinHeight < maxHeight + extendedMaxHeight;
+
+        return baseRangesMatch || extendedRangesMatch;
+    }
+
+    private void LogUnmatchableRanges(string consequence)
+    {
+        Debug.LogError($"{nameof(SizeCriterion)} '{name}': no building size can match the configured ranges. " +
+            $"Surface {minSurface}..{maxSurface} (extended {minSurface - extenedMinSurface}..{maxSurface + extenedMaxSurface}), " +
+            $"height {minHeight}..{maxHeight} (extended {minHeight - extendedMinHeight}..{maxHeight + extendedMaxHeight}). " +
+            consequence, this);
+    }
+
     public override List<Building> SelectCandidatesToRemove(IEnumerable<Building> buildings, int neededCandidatesCount, Vector3 hqPosition)
     {
         var candidates = new List<Building>(neededCandidatesCount);
+
+        // With empty ranges every building would count as unsuitable, so nothing is selected.
+        if (CanAnySizeMatch() == false)
+        {
+            LogUnmatchableRanges("No buildings are selected for removal.");
+            return candidates;
+        }
 
         var buildingsCopy = new List<Building>(buildings);
         buildingsCopy.Sort(new BuildingDistanceToHqComparer(hqPosition, false));
